When a script duplicates an enquiry, every copy gets a next action time of two hours after it is created. A script asking for ten copies therefore puts ten enquiries in front of staff at practically the same moment, and no script can choose a sooner or later time.

Let the script node take two optional whole-number attributes: `NextActionDelayMinutes` for the first copy's delay, and `NextActionIntervalMinutes` for the extra delay added for each further copy. Scripts that set neither must keep today's timing. An unreadable value should fail before any copy is made.

The next action time of a copy comes from a fixed expression, `DateTime.Now.AddHours(2)`, inside the initializer of the new enquiry. Nothing in it depends on the script or on which copy is being made. The clock is read again for each copy, so the only spread between copies is the time the work itself takes. A script author can choose the source enquiry and the number of copies, but not when those copies fall due.

That matters most for the thing this node exists for, which is making several copies in one go. Suppose `DuplicatesCount` is 3 and the node runs at 09:00. Ignoring processing time, all three copies get 11:00 as their next action. With `NextActionDelayMinutes` at 60 and `NextActionIntervalMinutes` at 30, the new expression adds 60, 90 and 120 minutes, so the copies fall due at 10:00, 10:30 and 11:00. With neither attribute the sum is 120 + 0 for every copy, which is the same two hours as now.

I want two values and not one. A delay alone would move the pile to another hour without spreading it, and an interval alone would leave the first copy tied to two hours. Minutes suit both, because spacing of a quarter or half an hour is a natural request and whole hours could not express it. Whole numbers also let me use `int.Parse` just as the other attributes do, with no question of decimal separators.

For the position of a copy I can use what is already there. `requestedCount` stays fixed while `count` goes down per copy, so `requestedCount - count` is the number already made: 0 for the first, 1 for the second, 2 for the third. A separate index would be one more thing to keep in step with `count`. If a pass ever ended without `count` going down, the next attempt would simply take the same slot again, which is what I would want.

I considered reading the clock once before the copies start, so that the spacing is exact to the second. That would slightly alter the times for scripts that set nothing, since today each copy counts from its own creation. Keeping `DateTime.Now` in the initializer preserves that, and the small drift in a staggered run does no harm at a scale of minutes.

Both attributes stay as raw text on the node and are parsed in `Execute`, in line with `EnquiryReference` and `DuplicatesCount`. An absent attribute leaves the property null, and only null selects the default. An empty or non-numeric value reaches `int.Parse` and throws a `FormatException`, next to the existing parses and before any copy is made. I prefer that to quietly falling back to two hours, which would hide a typing mistake in a script. Negative numbers are accepted, as `int.Parse` allows them; a negative delay gives a time in the past, which a script might even use to mark copies as overdue, so I add no range check.

The constructor signature does not change, so `ScriptEngineService`, which builds the node from the XML node and the audit callback, still compiles as it is. Several comments would become false, though: the count of raw attributes in the file's opening remark, the one on which parses can end `Execute`, and the one describing next action as local time plus two hours. Those need to follow the behaviour. If scripts are validated against a schema somewhere, it would probably have to learn the two names too; that still has to be checked.

A test should pin four cases. With no new attributes, each copy is due two hours after its creation. With 60 and 30 and three copies, the offsets are 60, 90 and 120 minutes within a small tolerance. With only the interval set to 30, they are 120, 150 and 180. With `NextActionDelayMinutes` set to "soon", `Execute` throws and no enquiry is added.

@@ -1,5 +1,5 @@
 /*
- * Copies an existing enquiry a set number of times from within a script. The constructor keeps two
+ * Copies an existing enquiry a set number of times from within a script. The constructor keeps four
  * XML attributes as raw strings, and Execute parses them. On each pass, Execute re-reads the
  * source enquiry and inserts a copy with reset dates and a marker note. It then writes a tracking
  * record on the copy through InsertTrackingEntries, copies every property row of the source onto
@@ -32,6 +32,16 @@
         /// requested total.
         /// </summary>
         public string DuplicatesCount { get; set; }
+        /// <summary>
+        /// Optional raw text: whole minutes from the creation of the first copy to its next action.
+        /// Null when the attribute is absent, which Execute treats as 120.
+        /// </summary>
+        public string NextActionDelayMinutes { get; set; }
+        /// <summary>
+        /// Optional raw text: whole minutes added to the delay for each further copy, so that the
+        /// copies do not all fall due together. Null when absent, which Execute treats as 0.
+        /// </summary>
+        public string NextActionIntervalMinutes { get; set; }
         public ScriptEngineDuplicateEnquiry(XmlNode xmlNode, Action<string, int> saveAuditRecord)
             : base(xmlNode, saveAuditRecord)
         {
@@ -45,17 +55,30 @@
             {
                 DuplicatesCount = xmlNode.Attributes["DuplicatesCount"].Value;
             }
+            // Unlike the two above, these may be left out; Execute then uses its defaults.
+            if (xmlNode.Attributes?["NextActionDelayMinutes"] != null)
+            {
+                NextActionDelayMinutes = xmlNode.Attributes["NextActionDelayMinutes"].Value;
+            }
+            if (xmlNode.Attributes?["NextActionIntervalMinutes"] != null)
+            {
+                NextActionIntervalMinutes = xmlNode.Attributes["NextActionIntervalMinutes"].Value;
+            }
         }
         public override void Execute(ScriptContext scriptContext)
         {
             // Execute has no try/catch, so a FormatException or ArgumentNullException from this
-            // parse, or from the two below, leaves Execute before any copy is made.
+            // parse, or from those below, leaves Execute before any copy is made.
             var enCode = int.Parse(EnquiryReference);
             // count is decremented per copy, so requestedCount - count is the number made, for the
-            // summary record; a zero or negative count makes no copies.
+            // next action times and the summary record; a zero or negative count makes no copies.
             int count = int.Parse(DuplicatesCount);
             // A second parse of the same text, so this value stays fixed while count goes down.
             var requestedCount = int.Parse(DuplicatesCount);
+            // Only an absent attribute selects the default of two hours for every copy; an empty
+            // or non-numeric value throws here.
+            var nextActionDelay = NextActionDelayMinutes == null ? 120 : int.Parse(NextActionDelayMinutes);
+            var nextActionInterval = NextActionIntervalMinutes == null ? 0 : int.Parse(NextActionIntervalMinutes);
             // Written as the user code and inside the description text of both the per-copy and
             // the summary tracking records.
             var username = "AutoUser";
@@ -80,8 +103,9 @@
                     // enCode is not set here; it is read back after SaveChanges. Most fields are
                     // copied as they are, but the dates are reset: added is today's local date,
                     // last actioned is the current UTC time, and next action is local time plus
-                    // two hours. The enquiry notes are replaced by the marker text, while
-                    // enCDNotes is copied.
+                    // the delay and one interval for each copy already made. Example: a delay of
+                    // 60 and an interval of 30 give 60, 90 and 120 minutes for three copies. The
+                    // enquiry notes are replaced by the marker text, while enCDNotes is copied.
                     var enquiry = new Dal.Models.Enquiry()
                     {
 
@@ -114,7 +138,7 @@
                         enEDTripType = enq.enEDTripType,
                         enEDApartmentTypeCode = enq.enEDApartmentTypeCode,
                         enEDDateLastActioned = DateTime.UtcNow,
-                        enEDDateNextAction = DateTime.Now.AddHours(2),
+                        enEDDateNextAction = DateTime.Now.AddMinutes(nextActionDelay + (requestedCount - count) * nextActionInterval),
                         enEDBudgetCategoryCode = enq.enEDBudgetCategoryCode,
                         enEDBudgetAmount = enq.enEDBudgetAmount,
                         enEDBudgetCurrency = enq.enEDBudgetCurrency,
